Let a catalog control which parts are counted for the nozzles in a design. Today the counting is fixed inside createBillOfMaterial, which a derived catalog cannot override. A catalog that needs an extra part per nozzle, or a different part number, therefore has no clean way to get it into the nozzle counts that createStockList receives. The same counting rule is also written out three times, so the copies can drift apart. Derived catalogs should be able to extend or replace the counting and reuse the same rule. Catalogs that do neither must get exactly the counts, descriptions and order they get now.

The nozzle part of createBillOfMaterial does two jobs at once. It walks the nozzle rows and decides which part numbers each row stands for, and it also maintains a dictionary in which each part number has one pnDesc with a count. The result goes to createStockList, which is the point where a derived catalog takes over. By then the counting is finished, and the derived class has had no say in it.

The method is declared public void without virtual, so a derived catalog cannot override it. If a catalog wants another part counted for each nozzle, it can only patch the dictionary inside its createStockList, or walk the nozzle table again there. Both mix counting into code that is meant to produce the listing. Both also force the catalog to write the rule "increment if known, otherwise add" once more.

That rule already stands three times in the loop. The Americas branch has it for PartNumber, the other branch has it for Artikelnummer, and the isOXEO block has it for Duese. The three copies differ only in the key and in how the new pnDesc is built. Nothing ties them together, so a change to the counting rule has to be made three times, and a missed copy would give wrong quantities for only some projects.

I want two things from the new structure: one overridable method that returns the nozzle counts, and one helper that owns the counting rule. The first is collectNozzles, protected and virtual. The second is countPart, protected and static, because it needs nothing but the dictionary it is given. createBillOfMaterial then calls collectNozzles, resets bom and passes the result to createStockList.

The simplest alternative would be to make createBillOfMaterial itself virtual. I decide against it, because an override would then have to repeat everything the method does, including the reset of bom and the call to createStockList, just to change the counting. Keeping that sequence fixed and opening only the counting step gives a derived class less to get wrong.

Another option is a hook that runs once per nozzle row. It would suit a catalog that only adds parts, but it would not let a catalog replace the default part numbers unless the region branches moved into the hook as well. An overridable collectNozzles covers both cases. A catalog can call the base method and add to its result, or build its own dictionary from scratch. The price is that a catalog which adds parts per row has to walk the rows a second time, and I accept that.

The helper needs some care over when the pnDesc is built. At present the Nennweite and Bezeichnung values are read only when a part number is seen for the first time, because the pnDesc constructor call sits in the else branch. The same holds for Spruehwinkel and Name in the isOXEO block. If countPart took the diameter and description as plain arguments, they would be read for every row, and a row with an unreadable value could then throw where it is harmless today. I therefore pass a System.Func that creates the entry, and countPart calls it only for a new part number.

The delegate raises one question, because partNumber is assigned a second time in the isOXEO block and the lambdas capture that variable. This is safe, since countPart either invokes the delegate before it returns or drops it. It never stores the delegate. Each lambda therefore sees the part number and the table row that are current when countPart is called. I write that expectation into the comment on createEntry, so that nobody later keeps the delegate for deferred use.

The default results can be checked with small examples. Take three Americas rows that all have PartNumber "X". The present code adds "X" on the first row with the initial count of 1 and increments it twice, which leaves one entry with count 3. With countPart, the first call finds nothing and adds the created entry, and the next two calls find it and increment it, so there is again one entry with count 3.

Now take a project outside the Americas with isOXEO set and two rows, both with Artikelnummer 100 and Duese 7. The present loop adds "100" and then "7" for the first row, and increments both for the second row, so each ends with count 2. The new calls run in the same sequence with the same keys, so the entries are created in the same order with the same counts. If an Artikelnummer and a Duese value happen to be equal, they share one entry today, and they still do, because both calls work on the same dictionary.

The difference shows in a derived catalog. Suppose it overrides collectNozzles, calls the base method and then calls countPart with a part number "S" for each of two nozzle rows. createStockList now receives "S" with count 2 next to the regular entries. Today the same catalog receives only the regular entries, and there is nothing it can override to change that before createStockList is called.

The order of collecting and resetting matters as well. The present comment says that bom is replaced only after the nozzles are collected, so a run that throws while reading the tables keeps the previous list. I keep that order by calling collectNozzles before assigning the new list, and the comment moves to that call. The guarantee now also covers an override: if it throws, bom still holds the previous list. An override must not add to bom itself, though, because the reset that follows would discard those lines, and the comment on the method should say so.

Existing catalogs should need no change. OBNENIAProductCatalog1230 and OBNENIAProductCatalogOxeo both derive from ProductCatalog and override createStockList, and its signature, including the Dictionary<string, pnDesc> parameter, stays as it is. The new members are protected, so code that only uses a catalog from outside does not gain or lose anything. The comments on the class and on count also have to mention where the counting now happens.

A test should use a small derived class whose createStockList records the dictionary it receives. With the default counting, it should pin down the keys, their order, the counts and the first row's description for Americas, for other regions, and for other regions with isOXEO set. A second derived class should override collectNozzles, add one part through countPart and check that the part arrives with the right count. A third should throw from collectNozzles and check that bom is still the list from the previous run. It is also worth checking that the delegate passed to countPart is not invoked for a part number that is already known.

@@ -1,7 +1,8 @@
 /*
  * Base class that turns the current design into a bill of materials. createBillOfMaterial reads
  * agent, container and nozzle data from the shared xDesignManagerData tables and groups nozzles by
- * part number with a count. It then resets bom to an empty list and hands everything to
+ * part number with a count through collectNozzles, which a subclass can extend or replace when it
+ * counts other parts. It then resets bom to an empty list and hands everything to
  * createStockList. In this class createStockList and the lookup methods are virtual and return
  * blanks or "unknown", so a subclass must supply the actual listing. The Str properties give
  * localized column captions.
@@ -23,8 +24,8 @@
             public long diameter { get; set; }
             public string description { get; set; }
             /// <summary>
-            /// Starts at 1 because an entry is created for the first nozzle with its part number;
-            /// each further nozzle with that number increments it.
+            /// Starts at 1 because countPart adds an entry for the first nozzle with its part
+            /// number; each further call of countPart with that number increments it.
             /// </summary>
             public int count { get; set; } = 1;
             public pnDesc(string partNumber, long diameter, string description)
@@ -124,6 +125,10 @@
 
 
 
+        /// <summary>
+        /// Fills bom from the current design. The sequence is fixed: a subclass changes what is
+        /// counted by overriding collectNozzles and what is listed by overriding createStockList.
+        /// </summary>
         public void createBillOfMaterial()
         {
             // Total agent is container count times fill quantity per container, e.g. 4 containers
@@ -139,6 +144,29 @@
 
 
 
+            // The nozzles are collected before bom is reset, so a run that throws while reading
+            // the tables leaves the previous list in place.
+            Dictionary<string, pnDesc> nozzles = collectNozzles();
+
+            bom = new List<billOfMaterial>();
+
+            createStockList(agent, psi, containerPartNumber, containerCount, nozzles, totalRequredAgent);
+        }
+
+        /// <summary>
+        /// Counts the parts that the nozzle rows of the current design stand for. The result is
+        /// handed to createStockList as it is.
+        /// </summary>
+        /// <remarks>
+        /// A subclass can call this implementation and add further parts to its result with
+        /// countPart, or build its own dictionary instead. An override must not add to bom,
+        /// because createBillOfMaterial replaces bom after this method returns.
+        /// </remarks>
+        /// <returns>
+        /// One entry per part number, keyed by that part number.
+        /// </returns>
+        protected virtual Dictionary<string, pnDesc> collectNozzles()
+        {
             Dictionary<string, pnDesc> nozzles = new Dictionary<string, pnDesc>();
             foreach (DataRow rwN in xDesignManagerData.table.nozzle.dt.Rows)
             {
@@ -153,56 +181,62 @@
                 {
                     var pn = xDesignManagerData.table.nozzle.PartNumber;
 
-                    if (nozzles.ContainsKey(pn))
-                    {
-                        nozzles[pn].count++;
-                    }
-                    else
-                    {
-                        nozzles.Add(pn, new pnDesc(pn, xDesignManagerData.table.nozzle.Nennweite, xDesignManagerData.table.nozzle.Bezeichnung));
-
-                    }
+                    countPart(nozzles, pn, () => new pnDesc(
+                        pn,
+                        xDesignManagerData.table.nozzle.Nennweite,
+                        xDesignManagerData.table.nozzle.Bezeichnung));
                 }
                 else
                 {
                     var partNumber = xDesignManagerData.table.nozzle.Artikelnummer.ToString();
 
 
-                    if (nozzles.ContainsKey(partNumber))
-                    {
-                        nozzles[partNumber].count++;
-                    }
-                    else
-                    {
-                        nozzles.Add(partNumber, new pnDesc(partNumber, xDesignManagerData.table.nozzle.Nennweite, xDesignManagerData.table.nozzle.Bezeichnung));
-
-                    }
+                    countPart(nozzles, partNumber, () => new pnDesc(
+                        partNumber,
+                        xDesignManagerData.table.nozzle.Nennweite,
+                        xDesignManagerData.table.nozzle.Bezeichnung));
 
                     if (xDesignManagerData.table.systemConfig.isOXEO)
                     {
                         partNumber = xDesignManagerData.table.nozzleType.Duese.ToString();
 
-                        if (nozzles.ContainsKey(partNumber))
-                        {
-                            nozzles[partNumber].count++;
-                        }
-                        else
-                        {
-                            // The OXEO entry's description is the spray angle followed by the
-                            // nozzle type name.
-                            nozzles.Add(partNumber, new pnDesc(partNumber, xDesignManagerData.table.nozzle.Nennweite, xDesignManagerData.table.nozzleType.Spruehwinkel.ToString() + " " + xDesignManagerData.table.nozzleType.Name));
-
-                        }
+                        // The description of this entry is the spray angle followed by the nozzle
+                        // type name.
+                        countPart(nozzles, partNumber, () => new pnDesc(
+                            partNumber,
+                            xDesignManagerData.table.nozzle.Nennweite,
+                            xDesignManagerData.table.nozzleType.Spruehwinkel.ToString() + " " + xDesignManagerData.table.nozzleType.Name));
 
                     }
                 }
             }
 
-            // bom is reset only after the nozzles are collected, so a run that throws while
-            // reading the tables leaves the previous list in place.
-            bom = new List<billOfMaterial>();
-
-            createStockList(agent, psi, containerPartNumber, containerCount, nozzles, totalRequredAgent);
+            return nozzles;
+        }
+
+        /// <summary>
+        /// Counts one piece of the given part: a part number that is already in nozzles has its
+        /// count incremented, any other gets a new entry.
+        /// </summary>
+        /// <param name="nozzles">The entries counted so far, keyed by part number.</param>
+        /// <param name="partNumber">The part number to count.</param>
+        /// <param name="createEntry">
+        /// Creates the entry for a part number that is not in nozzles yet. It is called at once or
+        /// not at all, so it can read the current table row, and the row's size and description
+        /// are read only for the first nozzle with that part number.
+        /// </param>
+        protected static void countPart(Dictionary<string, pnDesc> nozzles, string partNumber, System.Func<pnDesc> createEntry)
+        {
+            pnDesc entry;
+
+            if (nozzles.TryGetValue(partNumber, out entry))
+            {
+                entry.count++;
+            }
+            else
+            {
+                nozzles.Add(partNumber, createEntry());
+            }
         }
 
         /// <summary>
